The Holt-Winters tests only ever feed a flat seasonal series: the helper builds a sine of period 12 around a constant level of 100. That means nothing checks that the additive model carries a trend into the next cycle. Nothing checks that a rising level leaves the seasonal swing and its peak-before-trough order alone. The short-series fall-back to Holt is also never tried on data that actually has a slope. I want the seasonal helper to optionally rise, and the existing Holt-Winters cases to cover trending input. I also want a case showing the forecast stays above the last observed cycle when the series keeps climbing.

Today `Seasonal(n)` returns `100 + 30 * sin(2πi/12)`. That is a pure cycle with a fixed level, and its doc comment pins the extremes at 70 for i = 9 and 130 for i = 3. Every Holt-Winters case built on it works on data whose level never changes. Only the `TrendSesTest` theory and the fall-back test use trending series, and those go through the search-and-checker path, not through `HoltVinters` with fixed parameters. A Holt-Winters implementation that drops the trend term, or lets it leak into the seasonal indices, would still pass `AdditiveHoltWintersKeepsTheSeasonalSwing`.

The smallest useful extension is an optional `slope` parameter on the helper, defaulting to 0, that adds `slope * i` to the level. Because of the default, every existing call with a single argument keeps producing exactly the same numbers. I prefer this to writing out trending series as literal arrays, as the later theories do. A parametric series lets me state exact expected values in comments and reason about them. The doc comment needs one more sentence saying the level of 100 rises by the slope per point, because the stated extremes only hold when the slope is 0.

First, I turn `AdditiveHoltWintersKeepsTheSeasonalSwing` into a theory over slopes 0.0 and 0.5. Slope 0 is the existing case unchanged. For 0.5 I need the existing assertions to still be true of the underlying signal, or the case would be unfair. Over the forecast range i = 36..47, index 3 (i = 39) is 100 + 19.5 + 30 = 149.5, while i = 40 is 120 + 25.98 = 145.98. Index 9 (i = 45) is 122.5 − 30 = 92.5, against 96.02 at i = 44. So the peak is still at index 3 and the trough at index 9, and the true swing is about 57, well above the 30 the test demands. None of the three assertions is loosened. I write the literals as 0.0 and 0.5 so the inline data binds to the `double` parameter without relying on conversions.

Second, I add a dedicated trend case with slope 1 over 36 points and the same parameters, 30, 10, 30, 12, 12, 2, 2, as the seasonal test. The sine sums to zero over a full cycle, so the last observed cycle, i = 24..35, averages 100 + 29.5 = 129.5, and the next one, i = 36..47, averages 141.5. The assertion is that `forecast.Average()` exceeds `series.Skip(24).Average()`. That is deliberately weaker than matching 141.5. It still fails for a model that forecasts a flat level, since a flat level would sit near the last smoothed value rather than above the whole last cycle. I also repeat the swing check there, because a model that absorbs the season into the trend would fail it.

Third, `HoltWintersOnASeriesShorterThanTheCycleFallsBackToABoundedHolt` becomes a theory over slopes 0.0 and 5.0. With slope 5 the six points are 100, 120, about 135.98, 145, about 145.98 and 140. The bounds then are 50 and about 291.96, computed from the series itself as before. This exercises the "H" fall-back on data where the Holt trend component is non-zero, so the boundedness claim rests on more than a flat series. The `ModelName` assertion stays as it is for both slopes, since six points still cannot fill a cycle of 12.

Edge cases: a negative slope would be a natural third row. But with slope −5 the series ends at 90 and the bound of half the minimum gets tight in ways I cannot reason about without knowing how far the fall-back extrapolates, so I leave it out. The helper itself has no failure modes; any double slope just shifts the level linearly.

Nothing outside the test file changes. The production calls `HoltVinters` and its `Forecast` and `ModelName` members are used exactly as they already are. The remaining theories use literal data and are untouched.

What the new cases pin down is this. The additive model keeps the season's shape under a moderate trend. It projects the level upward when the series rises. And its short-series fall-back stays within the same bounds when the input has a slope.

@@ -10,15 +10,19 @@
         static readonly FunctionsForecast Func = new FunctionsForecast();
 
         /// <summary>
-        /// Period 12, swinging 60 between 70 (i = 9) and 130 (i = 3).
+        /// Period 12, swinging 60 between 70 (i = 9) and 130 (i = 3). With a slope the level of 100
+        /// rises by that much per point, so the extremes of each cycle move up with it.
         /// </summary>
-        static List<double> Seasonal(int n) => Enumerable.Range(0, n).Select(i => 100 + 30 * Math.Sin(2 * Math.PI * i / 12)).ToList();
+        static List<double> Seasonal(int n, double slope = 0) => Enumerable.Range(0, n).Select(i => 100 + slope * i + 30 * Math.Sin(2 * Math.PI * i / 12)).ToList();
 
-        [Fact]
-        public void AdditiveHoltWintersKeepsTheSeasonalSwing()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        public void AdditiveHoltWintersKeepsTheSeasonalSwing(double slope)
         {
-            // 36 points are three full cycles; the forecast covers one cycle of 12.
-            var forecast = Func.HoltVinters(Seasonal(36), 30, 10, 30, 12, 12, 2, 2).Forecast;
+            // 36 points are three full cycles; the forecast covers one cycle of 12. A gentle slope
+            // of 0.5 per point leaves the swing and the order of peak and trough intact.
+            var forecast = Func.HoltVinters(Seasonal(36, slope), 30, 10, 30, 12, 12, 2, 2).Forecast;
             Assert.Equal(12, forecast.Count);
             // More than half the input's swing of 60 must survive.
             Assert.True(forecast.Max() - forecast.Min() > 30, string.Join(" ", forecast));
@@ -27,15 +31,33 @@
             Assert.True(forecast.IndexOf(forecast.Max()) < forecast.IndexOf(forecast.Min()));
         }
 
-        [Fact]
-        public void HoltWintersOnASeriesShorterThanTheCycleFallsBackToABoundedHolt()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(5.0)]
+        public void HoltWintersOnASeriesShorterThanTheCycleFallsBackToABoundedHolt(double slope)
         {
-            var shortSeries = Seasonal(6);
+            // With a slope of 5 the six points rise from 100 to about 146 and end at 140, so the
+            // fall-back has a trend to pick up.
+            var shortSeries = Seasonal(6, slope);
             // Six points cannot fill a cycle of 12, so model "H" is expected, its forecast within
             // half the minimum and twice the maximum.
             var result = Func.HoltVinters(shortSeries, 35, 10, 10, 6, 12, 1, 2);
             Assert.Equal("H", result.ModelName);
             Assert.All(result.Forecast, x => Assert.InRange(x, shortSeries.Min() / 2, shortSeries.Max() * 2));
+        }
+
+        [Fact]
+        public void AdditiveHoltWintersCarriesTheTrendIntoTheNextCycle()
+        {
+            // A slope of 1 per point lifts every cycle by 12 over the one before it: the last
+            // observed cycle averages 129.5 and the next one 141.5.
+            var series = Seasonal(36, 1);
+            var forecast = Func.HoltVinters(series, 30, 10, 30, 12, 12, 2, 2).Forecast;
+            Assert.Equal(12, forecast.Count);
+            // The forecast must lie above the last observed cycle on average.
+            Assert.True(forecast.Average() > series.Skip(24).Average(), string.Join(" ", forecast));
+            // The trend must not swallow the season either.
+            Assert.True(forecast.Max() - forecast.Min() > 30, string.Join(" ", forecast));
         }
 
         [Theory]
